A validated property can only say whether its value is valid. When it is not, a screen cannot tell which rule turned the value down, whether the validation listener objected, whether validation broke with an exception, or whether validation has simply never run. Screens that want a fitting message have to repeat the rule checks themselves, and the copies can drift apart.

After each validation the property should also say how it ended and, where a particular rule is to blame, which one by its position. A property that has never been validated should be recognisable as such. IsValid must keep giving the answers it gives today.

Validate already knows why a value is turned down, and throws that knowledge away. A rule returning false, a listener returning false and an exception anywhere in the process all end in the same assignment, IsValid = false. The constructor comment describes a fourth road to the same place: when the initial value equals default(T), the setter does nothing and IsValid stays false although no rule has looked at the value.

This matters because rules come in ordered sets. The registration password is built with a mandatory rule followed by a password rule, and a user who typed nothing needs a different hint from one who typed something too weak. The email registration screen tests Email.Value for whitespace on its own, probably for just this sort of distinction. Each such test is a second copy of a rule, and nothing keeps the two in step.

I want one value describing how validation ended, rather than several booleans that could contradict each other. The natural set is: not validated, valid, rejected by a rule, rejected by the listener, and faulted. An enum called PropertyValidationOutcome carries it. I put it beside the class and not inside it, because a type nested in a generic class would have to be written with the type argument every time, and the outcomes of a string property and a bool property would be unrelated types. NotValidated comes first, so it is the default and a fresh property starts there without any extra assignment.

IsValid then becomes a computed answer, true exactly when Outcome is Valid. Keeping it as a separately stored flag would mean two pieces of state to update together at every exit. It had a private setter, so no outside code can have been assigning it, and screens that return Name.IsValid or MapName.IsValid read it as before.

For the rule itself I have two candidates: hand back the expression, or hand back its position. The expression looks attractive, but a caller would have to compare it by reference with the one it passed in, and that only works if the place the rules come from returns the same instance every time, which I would have to check. The position in constructor order depends on nothing but the constructor call, which the caller wrote. So FailedRuleIndex is a nullable int, zero-based, and null whenever no single rule is to blame. I prefer null to -1 because a forgotten check then cannot quietly pass for a number.

To know the position, the loop has to count, so the foreach turns into an indexed for. The order of evaluation and the stop at the first failure are unchanged, and each expression is still compiled on every call. A null rules array still throws inside the try, now when its Length is read, and still ends up invalid.

Exceptions deserve some care. If a rule throws, its position is as useful as if it had returned false, so I keep the current index in a local declared outside the try, where the catch can read it. Once the loop finishes I reset that local to null; otherwise an exception thrown by the listener would be pinned on the last rule, which had passed. I considered exposing the caught exception too, but choosing a message does not need it, and Faulted at least makes the case distinguishable, so I leave it out.

All exits go through one small private method that sets the index and the outcome together. That prevents a stale position from surviving: after a rejection at position 1 followed by an accepted value, FailedRuleIndex must be null again. It also means a listener that reads the property's own IsValid while validation is in progress still sees the previous result, as it does now, since nothing is written until a verdict exists.

Take the password property, assuming the mandatory rule refuses an empty string and the password rule refuses "abc". Both values currently give IsValid false and nothing more. With the new lines the empty string gives RejectedByRule with FailedRuleIndex 0, and "abc" gives RejectedByRule with FailedRuleIndex 1, while IsValid is false for both.

The terms flag shows the other side. It is created with false, which is default(bool), so it reports NotValidated with IsValid false. Its listener returns the flag's own value: ticking it gives Valid, and unticking it gives RejectedByListener with a null index. I deliberately do not validate default values during construction. That flag has no rules and its listener is attached only afterwards, so it would start out valid, which is precisely wrong for a consent box.

Tests should pin down each outcome once, together with IsValid and the index: a first rule failing, a second rule failing, a rule that throws, a null rules array, a listener returning false, and a listener that throws after the rules pass, where the index must be null. One more should go from a rejected value to an accepted one and confirm that the index clears, and another should build an int property at 0 and expect NotValidated until Validate is called. The summary on Validate also needs a sentence about the new details.

@@ -8,6 +8,27 @@
 
 namespace WellbeingMobile.Core.Common
 {
+    /// <summary>
+    /// How the latest validation of a ValidatableProperty ended.
+    /// </summary>
+    public enum PropertyValidationOutcome
+    {
+        /// <summary>Validation has not run yet.</summary>
+        NotValidated,
+
+        /// <summary>Every rule passed and the listener did not object.</summary>
+        Valid,
+
+        /// <summary>A rule returned false.</summary>
+        RejectedByRule,
+
+        /// <summary>Every rule passed, but the listener returned false.</summary>
+        RejectedByListener,
+
+        /// <summary>An exception ended validation before a verdict.</summary>
+        Faulted
+    }
+
     [ExcludeFromCodeCoverage]
     public class ValidatableProperty<T> where T : IEquatable<T>
     {
@@ -19,7 +40,8 @@
         {
             // Rules are stored before Value is set so that the setter's Validate can use them. If
             // the initial value equals default(T), such as an int starting at 0, the setter does
-            // nothing and IsValid stays false until Validate is called.
+            // nothing: IsValid stays false and Outcome stays NotValidated until Validate is
+            // called.
             _validationExpressions = validationExpressions;
             Value = value;
         }
@@ -46,6 +68,24 @@
 
         public bool IsValid
         {
+            get
+            {
+                return Outcome == PropertyValidationOutcome.Valid;
+            }
+        }
+
+        public PropertyValidationOutcome Outcome
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Zero-based position, in constructor order, of the rule that returned false or threw.
+        /// Null when no single rule is to blame.
+        /// </summary>
+        public int? FailedRuleIndex
+        {
             get;
             private set;
         }
@@ -66,35 +106,50 @@
         /// Rules run in order and stop at the first failure. The listener runs only when all rules
         /// pass, and a null listener counts as a pass. Any exception, including one from a null
         /// rules array, marks the value invalid. Each expression is compiled anew on every call.
+        /// Outcome and FailedRuleIndex are set together once the verdict is known, and always
+        /// describe the latest completed call.
         /// </summary>
         public void Validate()
         {
+            // Declared outside the try so that the catch can tell which rule was running.
+            int? currentRuleIndex = null;
+
             try
             {
-                foreach (var expression in _validationExpressions)
+                for (var i = 0; i < _validationExpressions.Length; i++)
                 {
-                    var func = expression.Compile();
+                    currentRuleIndex = i;
+                    var func = _validationExpressions[i].Compile();
                     var isValid = func(Value);
 
                     if (!isValid)
                     {
-                        IsValid = false;
+                        SetOutcome(PropertyValidationOutcome.RejectedByRule, currentRuleIndex);
                         return;
                     }
                 }
 
+                // All rules passed, so an exception from the listener is not blamed on a rule.
+                currentRuleIndex = null;
+
                 if (ValidationListener?.Invoke() == false)
                 {
-                    IsValid = false;
+                    SetOutcome(PropertyValidationOutcome.RejectedByListener, null);
                     return;
                 }
 
-                IsValid = true;
+                SetOutcome(PropertyValidationOutcome.Valid, null);
             }
             catch (Exception)
             {
-                IsValid = false;
+                SetOutcome(PropertyValidationOutcome.Faulted, currentRuleIndex);
             }
+        }
+
+        private void SetOutcome(PropertyValidationOutcome outcome, int? failedRuleIndex)
+        {
+            FailedRuleIndex = failedRuleIndex;
+            Outcome = outcome;
         }
     }
 }
